In the level-4 challenge dialogs, the steps that close a player's choice are written out again under each answer. The bet scene repeats the same fight start under all three lines. The kidnapping scene repeats the quest update under three answers, and its own summary warns that any change must be made in all of them. That scene is also one very long step list, with the floor break written out five times. Each shared ending and the floor break should be stated once, and the kidnapping should read as distinct parts. What plays, and in what order, must stay exactly the same.

The weakness is stated by the comments themselves. The summary of the kidnapping scene says that accept, skip and skip_2 each set QuestId.UnclesTask to QuestStepId.ChaseKidnappedMandrik right before ForceEnd, and that a change to that quest step has to be made in all three. When a comment has to carry a rule like that, the code should carry it instead. Missing one branch would leave a player who picked that answer without the right quest step, and nothing would fail at compile time.

The bet scene has the same shape. Its accept, reject and harsh_reject lines all finish with berserk becoming hostile, thrower becoming hostile, and ForceEnd. Only the imp's reply differs, plus ImpSquints on the harsh line. If a third enemy joined that fight, it would have to be added under every answer.

The third repetition is in the collapsing floor. floorBreak1 to floorBreak4 and mainFloorBreak5 each take the same three steps: activate the object, play its audio, wait without allowing a skip. Only the name and the pause vary, but the pauses that make up the rhythm are spread over fifteen lines. The comment above the scene has to add them up for the reader.

The obvious tool would be a private method returning the shared steps. That needs the element type of the step arrays written out, and nothing in this code spells it: every nested array is an inferred new[]. I don't want to guess a type name. Generic helpers let the compiler infer it from the steps, just as new[] already does, so nothing here depends on what the dialog library calls its step type.

So I add two small things. DefineSteps takes a lambda and returns it, which is enough to hold it in a var. One overload takes no arguments and the other takes a name and a pause. JoinSteps takes several step arrays and flattens them in the order given. They need Func and SelectMany, hence the System and System.Linq imports.

I keep the shared endings as lambdas rather than as ready-made arrays. Today each player line has its own lambda that builds its steps whenever it is invoked. If I stored one array and handed it to three branches, the same step objects would be shared between them, and I can't be sure that steps hold no state while they play. Calling fightStarts() or chaseStarts() inside the player line's lambda builds new steps on each call, which matches the present behaviour.

Another option is to move the quest update after the whole choice, so that it would be written only once without any helper. That does not work here, because every closing branch finishes with ForceEnd, and by its name that step ends the scene at once. A step placed after the choice would probably never play. Dropping ForceEnd from the branches would change how the scene finishes, which I am not willing to do for a tidier layout.

For the long scene I name five parts: workshopTalk, floorCollapses, survivorAppears, mandrikIsTaken and impPleads. They are joined in that order in the call to AddStageDialogScenario. The top-level steps are already built once, when the scenario is registered, so building them into local arrays first doesn't alter when they are created. The one long comment splits up, and each remark about timing or audio moves next to the part it describes.

Take the accept answer in the kidnapping scene. Under the present lines it gives four steps: ShortSilence, the imp's "accept_1" line at 2.1 seconds, SetQuestStep for ChaseKidnappedMandrik, and ForceEnd. Under the new lines JoinSteps receives an array of two and the two steps from chaseStarts(), and returns the same four in the same order. skip_2 has no reply of its own, so it simply returns chaseStarts(), which is exactly the two steps it lists now.

Take the floor as a second example. floorBreaks("floorBreak3", 1.2f) gives Activates, PlaysAudio and UnskippableSilenceFor(1.2f), the three steps written there today. From the arena gate lock to the 3-second pause there are 23 steps now: seven up to Mandrik's shout, twelve for the small breaks, CameraStopsShaking, and three for mainFloorBreak5. The joined version has the same 23. The small pauses of 0.7, 1, 1.2 and 0.5 seconds still come to 3.4.

The place of CameraStopsShaking needs care. It sits between the fourth small break and the main one, so it cannot go into the opening group or be left to the end of the part. I pass it as an array of its own between those two calls. Likewise the ShortSilence that closes the first talk stays at the end of that part, and the one before the imp's plea stays at the end of mandrikIsTaken.

The numbered loops are a possible trap. The second choice jumps back with MoveTo(1), which refers to the first loop by its number. I leave both loops nested as they are, inside impPleads, and change only how the closing answers end. No loop number, line id, text, duration or sound type changes, so anything keyed on those keeps working.

For callers nothing differs. Each registration method is still private, static, named the same and called with just the repository, so the part of the class that registers the challenge needs no change. The helpers are private too, though this is a partial class, so it is worth checking that no other part already has a member called DefineSteps or JoinSteps. The comments that describe repeated endings have to be updated along with the code, particularly the warning about three places.

A test should pin the sequences rather than the helpers. For the bet scene, each answer should yield its reply followed by the two hostile steps and ForceEnd, six steps in all for harsh_reject and five for the other two. For the kidnapping, accept, skip and skip_2 should each finish with the quest step and then ForceEnd, while accept_2 and reject_2 should still finish with the jump to loop 1. Comparing the order of the five floor breaks and their pauses would cover the rest. Whether such a test can read steps out of the repository still has to be checked; otherwise playing both scenes through every answer does the job.

@@ -6,8 +6,12 @@
  * order they are meant to play. The bet scene and its respawn counterpart share one piece of
  * state, the BetDialogSeen knowledge flag. The bet scene tests the flag at its start and sets it
  * partway through, while the respawn scene tests the opposite value. Player choices are given as
- * nested step arrays returned by lambdas, one array per selectable line.
+ * nested step arrays returned by lambdas, one array per selectable line. Steps that several
+ * places share, and the parts of the longest scene, are named first and then joined in play
+ * order with the small helpers at the top of the class.
  */
+using System;
+using System.Linq;
 using Assets.CodeBase.Gameplay.Dialogs.StageDialogs;
 using Assets.CodeBase.Model;
 using Assets.CodeBase.StaticData.Dialogs;
@@ -24,6 +28,22 @@
     public partial class UndefeatableChallenge
     {
         /// <summary>
+        /// Names a run of steps that several places play. The run stays a lambda, so every call
+        /// builds its own steps, just as the lambdas of the player lines do.
+        /// </summary>
+        private static Func<T[]> DefineSteps<T>(Func<T[]> steps) => steps;
+
+        /// <summary>
+        /// Same as above, for a run that varies by the name of an object and a pause in seconds.
+        /// </summary>
+        private static Func<string, float, T[]> DefineSteps<T>(Func<string, float, T[]> steps) => steps;
+
+        /// <summary>
+        /// Puts several runs of steps into one, in the order they are given.
+        /// </summary>
+        private static T[] JoinSteps<T>(params T[][] parts) => parts.SelectMany(part => part).ToArray();
+
+        /// <summary>
         /// Bet scene for the second traps: the imp bets Mandrik that the hero will win, the flag is
         /// recorded, and the player answers with one of three lines before the enemies turn
         /// hostile.
@@ -38,9 +58,16 @@
             // The leading conditional step yields only ForceEnd when the flag is set, so once the
             // bet has been seen a later trigger skips the whole talk. The knowledge step sits
             // before the player's choice, so the flag is set whichever line is picked. All three
-            // branches end the same way, with berserk and thrower becoming hostile and then
+            // branches end with fightStarts, where berserk and thrower become hostile before
             // ForceEnd. They differ only in the imp's reply, and the harsh line also adds
             // ImpSquints.
+            var fightStarts = DefineSteps(() => new[]
+            {
+                "berserk".BecomesHostile(),
+                "thrower".BecomesHostile(),
+                ForceEnd
+            });
+
             repo.AddStageDialogScenario(DialogScenarioId.Challenge4LvlSecondTraps,
                 d.BetDialogSeen.Then(() => new[] { ForceEnd }),
                 
@@ -59,31 +86,22 @@
                 Knowledge(x => x.Knowledge.DialogKnowledge.UndefeatableChallenge.BetDialogSeen = true), 
                 
                 "player".SaysOneOf(
-                    "Hey, I'm betting myself I'll do it first try!".ToPlayerLine("accept", ()=> new[]
-                    {
-                        ShortSilence,
-                        "imp".Says("Hell yeah, bud! Keep it up!", "accept", 1.6f),
-                        "berserk".BecomesHostile(),
-                        "thrower".BecomesHostile(),
-                        ForceEnd
-                    }),
-                    "I can speak for myself, you know.".ToPlayerLine("reject", ()=> new[]
-                    {
-                        ShortSilence,
-                        "imp".Says("Don't be a party pooper.", "reject", 1.5f),
-                        "berserk".BecomesHostile(),
-                        "thrower".BecomesHostile(),
-                        ForceEnd
-                    }),
-                    "You two are fucking pricks.".ToPlayerLine("harsh_reject", ()=> new[]
+                    "Hey, I'm betting myself I'll do it first try!".ToPlayerLine("accept", ()=> JoinSteps(new[]
+                    {
+                        ShortSilence,
+                        "imp".Says("Hell yeah, bud! Keep it up!", "accept", 1.6f)
+                    }, fightStarts())),
+                    "I can speak for myself, you know.".ToPlayerLine("reject", ()=> JoinSteps(new[]
+                    {
+                        ShortSilence,
+                        "imp".Says("Don't be a party pooper.", "reject", 1.5f)
+                    }, fightStarts())),
+                    "You two are fucking pricks.".ToPlayerLine("harsh_reject", ()=> JoinSteps(new[]
                     {
                         ShortSilence,
                         ImpSquints(),
-                        "imp".Says("Pfft, you're just a scaredy cat.", "harsh_reject_1", 1.5f),
-                        "berserk".BecomesHostile(),
-                        "thrower".BecomesHostile(),
-                        ForceEnd
-                    })
+                        "imp".Says("Pfft, you're just a scaredy cat.", "harsh_reject_1", 1.5f)
+                    }, fightStarts()))
                 )
             );
         }
@@ -156,21 +174,15 @@
         /// with number 1, and its reject branch opens a second loop numbered 2. In that second loop
         /// the accept_2 and reject_2 lines end with MoveTo(1) instead of ForceEnd, and the 1
         /// matches the first loop's number. Three branches close the scenario (accept, skip and
-        /// skip_2), and each sets QuestId.UnclesTask to QuestStepId.ChaseKidnappedMandrik right
-        /// before ForceEnd, so any change to that quest step has to be made in all three.
+        /// skip_2), and each ends with chaseStarts, the one place that sets QuestId.UnclesTask to
+        /// QuestStepId.ChaseKidnappedMandrik right before ForceEnd.
         /// </summary>
         private static void AddChallenge4LvlMandrikKidnapping(DialogRepository repo)
         {
-            // The talk before the arena lock is spaced with ShortSilence; from the floor breaks
-            // on, the pauses use UnskippableSilenceFor. Worked timing: the four small breaks are
-            // followed by pauses of 0.7, 1, 1.2 and 0.5 seconds, 3.4 seconds in all under the soft
-            // earthquake shake. The shake stops just before mainFloorBreak5 and its 3-second
-            // pause. Mandrik and the survivor each leave through
-            // ActivatesComponent<SelfDeactivate>, followed by unskippable waits of 2.2 and 2
-            // seconds. survCustomAudio is called with a clip name each time: survivor_appear
-            // twice, plus two laugh clips.
-            repo.AddStageDialogScenario(DialogScenarioId.Challenge4LvlMandrikKidnapping,
-                
+            // The scene is split into five parts, joined in play order at the end of the method.
+            // The talk before the arena lock is spaced with ShortSilence.
+            var workshopTalk = new[]
+            {
                 "mandrik".Animates(1),
                 "mandrik".Says("Um... this one is not quite done yet.", "mumbles_2", 1.2f, true, SoundType.Custom2),
                 ShortSilence,
@@ -191,34 +203,44 @@
                 "imp".Says("How about we combine efforts on the last challenge as well?", "conjure_3", 2.8f),
                 ShortSilence,
                 "mandrik".Says("That would be my honor.", "conjure_4", 1.8f, true, SoundType.Custom1),
-                ShortSilence,
-                
-                "arenaGate".Locks(ItemPrototypeId.UnexistingKey),
-                "cameraFocus".GetsCameraFocus(),
-                Silence,
-                CameraStartsConstantShaking(ConstantShakingPreset.EarthquakeSoft),
-                "shakeArenaAudio".PlaysAudio(),
-                SilenceFor(1f),
-                
-                "mandrik".Shouts("This isn't a part of the Challenge!", "screams_1", 2.8f, false, SoundType.Fear),
-                "floorBreak1".Activates(),
-                "floorBreak1".PlaysAudio(),
-                UnskippableSilenceFor(0.7f),
-                "floorBreak2".Activates(),
-                "floorBreak2".PlaysAudio(),
-                UnskippableSilenceFor(1f),
-                "floorBreak3".Activates(),
-                "floorBreak3".PlaysAudio(),
-                UnskippableSilenceFor(1.2f),
-                "floorBreak4".Activates(),
-                "floorBreak4".PlaysAudio(),
-                UnskippableSilenceFor(0.5f),
-                
-                CameraStopsShaking,
-                "mainFloorBreak5".Activates(),
-                "mainFloorBreak5".PlaysAudio(),
-                UnskippableSilenceFor(3f),
-                
+                ShortSilence
+            };
+
+            // One piece of the floor breaks: it shows, it sounds, and the pause after it cannot
+            // be skipped.
+            var floorBreaks = DefineSteps((string piece, float pause) => new[]
+            {
+                piece.Activates(),
+                piece.PlaysAudio(),
+                UnskippableSilenceFor(pause)
+            });
+
+            // Worked timing: the pauses after the four small breaks make 3.4 seconds in all under
+            // the soft earthquake shake. The shake stops just before mainFloorBreak5 and its
+            // 3-second pause.
+            var floorCollapses = JoinSteps(
+                new[]
+                {
+                    "arenaGate".Locks(ItemPrototypeId.UnexistingKey),
+                    "cameraFocus".GetsCameraFocus(),
+                    Silence,
+                    CameraStartsConstantShaking(ConstantShakingPreset.EarthquakeSoft),
+                    "shakeArenaAudio".PlaysAudio(),
+                    SilenceFor(1f),
+                    "mandrik".Shouts("This isn't a part of the Challenge!", "screams_1", 2.8f, false, SoundType.Fear)
+                },
+                floorBreaks("floorBreak1", 0.7f),
+                floorBreaks("floorBreak2", 1f),
+                floorBreaks("floorBreak3", 1.2f),
+                floorBreaks("floorBreak4", 0.5f),
+                new[] { CameraStopsShaking },
+                floorBreaks("mainFloorBreak5", 3f)
+            );
+
+            // survCustomAudio is called with a clip name each time, here and in the next part:
+            // survivor_appear twice, plus two laugh clips.
+            var survivorAppears = new[]
+            {
                 "survivor".Animates(1),
                 "survivor".Appears(false),
                 "survCustomAudio".PlaysAudio("survivor_appear"),
@@ -228,8 +250,13 @@
                 "survivor".Says("<wiggle a=0.3>MY REVENGE WILL BE FULFILLED!</wiggle>", "at_last_2", 2.1f),
                 ShortSilence,
                 "survCustomAudio".PlaysAudio("voice_survivorLaugh_rnd02"),
-                "survivor".Animates(3, true),
-                
+                "survivor".Animates(3, true)
+            };
+
+            // Mandrik and the survivor each leave through ActivatesComponent<SelfDeactivate>,
+            // followed by unskippable waits of 2.2 and 2 seconds.
+            var mandrikIsTaken = new[]
+            {
                 "kidnapAudio".PlaysAudio(),
                 "mandrik".Animates(8),
                 "imp".Says("Bring him back, you tentacle bastard!", "screams_3", 1.5f, false),
@@ -245,8 +272,18 @@
                 "survCustomAudio".PlaysAudio("survivor_appear"),
                 "survivor".ActivatesComponent<SelfDeactivate>(),
                 UnskippableSilenceFor(2f),
-                ShortSilence,
-
+                ShortSilence
+            };
+
+            // Shared by every player line that closes the scenario.
+            var chaseStarts = DefineSteps(() => new[]
+            {
+                SetQuestStep(QuestId.UnclesTask, QuestStepId.ChaseKidnappedMandrik),
+                ForceEnd
+            });
+
+            var impPleads = new[]
+            {
                 "imp".Says("Listen, bud, I know you're probably pissed at Mandrik...", "reasons_1", 2.2f),
                 ShortSilence,
                 "imp".Says("...and me.", "reasons_2", 1.1f),
@@ -256,13 +293,11 @@
                 
                 "player".SaysOneOfWithLoop(1, ()=> new[]
                 {
-                    "Okay-okay, I get it, let's go save him already.".ToPlayerLine("accept", ()=> new[]
-                    {
-                        ShortSilence,
-                        "imp".Says("That... was oddly easier than I thought.", "accept_1", 2.1f),
-                        SetQuestStep(QuestId.UnclesTask, QuestStepId.ChaseKidnappedMandrik),
-                        ForceEnd
-                    }),
+                    "Okay-okay, I get it, let's go save him already.".ToPlayerLine("accept", ()=> JoinSteps(new[]
+                    {
+                        ShortSilence,
+                        "imp".Says("That... was oddly easier than I thought.", "accept_1", 2.1f)
+                    }, chaseStarts())),
                     "No way. You really expect me to help you after everything you two have put me through?".ToPlayerLine("reject", ()=> new[]
                     {
                         ShortSilence,
@@ -286,23 +321,25 @@
                                 "imp".Says("It was my plan all along!", "2_rejects_5", 1.6f),
                                 MoveTo(1)
                             }),
-                            "Just shut up and let's go.".ToPlayerLine("skip_2", ()=> new[]
-                            {
-                                SetQuestStep(QuestId.UnclesTask, QuestStepId.ChaseKidnappedMandrik),
-                                ForceEnd
-                            })
+                            "Just shut up and let's go.".ToPlayerLine("skip_2", ()=> chaseStarts())
                         })
                     }),
-                    "You two are insufferable jerks. But I don't really have a choice, do I?".ToPlayerLine("skip", ()=> new[]
+                    "You two are insufferable jerks. But I don't really have a choice, do I?".ToPlayerLine("skip", ()=> JoinSteps(new[]
                     {
                         ShortSilence,
                         ImpSquints(),
-                        "imp".Says("No. No, you do not.", "skip_1", 1.5f),
-                        SetQuestStep(QuestId.UnclesTask, QuestStepId.ChaseKidnappedMandrik),
-                        ForceEnd
-                    })
+                        "imp".Says("No. No, you do not.", "skip_1", 1.5f)
+                    }, chaseStarts()))
                 })
-            );
+            };
+
+            repo.AddStageDialogScenario(DialogScenarioId.Challenge4LvlMandrikKidnapping, JoinSteps(
+                workshopTalk,
+                floorCollapses,
+                survivorAppears,
+                mandrikIsTaken,
+                impPleads
+            ));
         }
     }
 }
